The deep search helpers only ever hand back the first object that carries a given name. A panel whose rows all contain an identically named child therefore gives up one of them, and code that needs the rest has to walk the hierarchy by hand. We want a way to get every match below a start object, from a GameObject, Transform or Component, optionally as a component type, with several names narrowing the search step by step. Matches should come in hierarchy order, each once, and finding nothing should give an empty list. Existing searches must behave as they do now.

The deep lookup ends in FirstOrDefault with SelectorHelper.SelectMatch as the predicate, so it stops at the first object whose name fits. That is the right answer for a unique child such as a close button, but it makes every later object with the same name unreachable through these helpers. The walk would get to them, and the result simply has no room for more than one.

The overloads that take several names have the same limit one level up. They pass the names to Reduce together with that single-result lookup, and the seed and the result are one Transform or one GameObject. Whatever Reduce does in detail, there is only one object to carry from one name to the next, so a repeated row is probably represented by its first instance only.

Take a Panel with two children, both named Row, each holding a child named Icon. Asking for "Icon" from Panel today yields the Icon of the first Row, because the walk visits a child's whole subtree before moving to the next child. The Icon in the second Row never comes back. With the new method the same name gives a list of two transforms, the first row's Icon and then the second's.

Callers show why this matters. WndMasterBudoInfo builds its reward list by composing "reward" plus a running number, which works only because every reward has been given its own name. Prefabs that repeat one element under one name cannot be read that way.

I want a separate method name, not a switch on the present one. The names are a params array, so an optional flag has no comfortable place after it, and a different return type on the same argument list is not a legal overload. A new name also leaves the SearchIncludeChildren method group that is handed to Reduce exactly as it is, so overload resolution there cannot shift. I settle on SearchAllIncludeChildren because it sits beside its counterpart in completion lists.

The next question is what several names should mean. One reading resolves all but the last name to their first hit and collects only at the end. For "Row", "Icon" on the Panel above that would return one Icon, which repeats the shortcoming I am trying to remove. So each name is searched below every match of the previous name, starting from a list that holds only the start object. For this example the list goes from Panel to both Rows to both Icons.

That choice brings duplicates with it. Suppose an outer Row holds an Icon, a, and also an inner Row with its own Icon, b. The first step finds both Rows. Searching the outer one gives a and b, and searching the inner one reaches b again. A caller that attaches a handler to each result would then attach it twice to b, so the collector skips a candidate that is already in the result, and the list is a, b.

Order survives this. The starting points are themselves in pre-order, so a later one either lies inside an earlier one, where all its matches have already been gathered, or comes entirely after it. Appending in sequence therefore keeps hierarchy order across several names too. The Contains check is quadratic in the number of matches, which I accept for the handful of hits that a name search in a panel normally produces.

The shared Name field decides how the result is delivered. The comment on SelectorHelper says that it is static state set by the most recent lookup. If I returned a lazy sequence, a caller could run another search in the middle of its loop, and the remaining candidates would be compared with the wrong name. So the collector sets Name, finishes the whole walk and returns a filled List. This also lets callers reparent or destroy what they found without disturbing a live enumeration of children.

One walk is enough for all the forms. The Transform overload does the stepping, the Component overload forwards its transform, and the GameObject overload converts the resulting transforms to their game objects. A component reports the name of its game object, so matching on transforms gives the same hits as matching on game objects. I use plain foreach loops and not further query operators, because I have not checked which ones BRIBETEC.Linq offers. I write the list type with its full namespace, as the enumerator signatures here already do.

For the typed forms I keep the null seed report through ThrowHelper.Throw with the same text as the existing ones. If that call returns, they give an empty list, not null, so the result is always safe to loop over. Objects that match by name but lack the requested component are left out. The existing typed search gives null when its one hit lacks the component, but a list with null entries would force a check on every element. The comparison goes through Unity's own null operator, since T is constrained to Component, so the placeholder that the editor can return for a missing component is also dropped.

This means that the first element of a typed list can differ from what the single typed search gives. If the first Icon has no Image and the second does, the single search for Image returns null, while the list holds the second Icon's Image. I consider that correct for a collecting search, and the summary should say so.

Two boundary cases follow from the design. The start object belongs to its own walk, so it appears in the result if its name matches, just as the present lookup can return it. With no names at all the stepping loop never runs, and the list contains only the start object. Inactive objects are included, because the walk goes through transforms and never asks about the active state.

Several comments need adjusting, because they speak of single-name lookups as the only users of Name, or of the generic forms as if all of them return null on a miss. Tests should pin down the two-row panel with one name and with two, the nested Row case yielding a and b exactly once and in that order, an empty list for an unknown name, a typed search that skips a match without the component, and the existing single search still returning the first Icon.

@@ -5,8 +5,9 @@
  * name goes to Transform.Find. With several names it passes the names, the start object, the
  * single-name depth-first lookup and the IsExist null check to Reduce from BRIBETEC.Linq. The
  * depth-first lookup walks the start object and then its descendants in pre-order, matching names
- * through SelectorHelper, whose static Name field each single-name lookup sets just before it
- * enumerates.
+ * through SelectorHelper, whose static Name field each lookup sets just before it enumerates.
+ * SearchAllIncludeChildren uses the same walk but returns every match in a list instead of only
+ * the first, and with several names it searches below all matches of the previous name.
  */
 using UnityEngine;
 using BRIBETEC.Linq;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Each overload gives Reduce the start object as its seed, together with the single-name
-        /// lookup and IsExist, and the Component overload starts from its transform.
+        /// lookup and IsExist, and the Component overload starts from its transform. The result is
+        /// a single object, and SearchAllIncludeChildren is the form that returns every match.
         /// </summary>
         public static GameObject SearchIncludeChildren(this GameObject gameObject, params string[] names)
         {
@@ -117,9 +119,38 @@
         }
 
         /// <summary>
-        /// The generic forms report a null seed through ThrowHelper.Throw and return null if that
-        /// call returns. Otherwise they run the matching non-generic search and take
-        /// GetComponent&lt;T&gt; from the hit, or give null when nothing was found.
+        /// Returns every match in hierarchy order, each object once, or an empty list when nothing
+        /// matches. With several names each one is searched below all matches of the name before
+        /// it, so "Row", "Icon" gives the icons of all rows. The start object is part of the
+        /// search and can itself be in the result, and inactive objects are included.
+        /// </summary>
+        public static System.Collections.Generic.List<GameObject> SearchAllIncludeChildren(this GameObject gameObject, params string[] names)
+        {
+            var result = new System.Collections.Generic.List<GameObject>();
+            foreach (var found in gameObject.transform.SearchAllIncludeChildren(names))
+                result.Add(found.gameObject);
+            return result;
+        }
+
+        public static System.Collections.Generic.List<Transform> SearchAllIncludeChildren(this Transform transform, params string[] names)
+        {
+            var found = new System.Collections.Generic.List<Transform>();
+            found.Add(transform);
+            foreach (var name in names)
+                found = CollectIncludeChildren(found, name);
+            return found;
+        }
+
+        public static System.Collections.Generic.List<Transform> SearchAllIncludeChildren(this Component component, params string[] names)
+        {
+            return component.transform.SearchAllIncludeChildren(names);
+        }
+
+        /// <summary>
+        /// The generic forms of Search and SearchIncludeChildren report a null seed through
+        /// ThrowHelper.Throw and return null if that call returns. Otherwise they run the matching
+        /// non-generic search and take GetComponent&lt;T&gt; from the hit, or give null when
+        /// nothing was found.
         /// </summary>
         public static T Search<T>(this GameObject gameObject, params string[] names) where T : Component
         {
@@ -188,6 +219,42 @@
         }
 
         /// <summary>
+        /// The generic forms report a null seed like the single searches, but give an empty list
+        /// if that call returns. Matches without a T are left out, so the list never holds null
+        /// and its first entry can belong to a later match than the one SearchIncludeChildren
+        /// looks at.
+        /// </summary>
+        public static System.Collections.Generic.List<T> SearchAllIncludeChildren<T>(this GameObject gameObject, params string[] names) where T : Component
+        {
+            if (gameObject == null)
+            {
+                ThrowHelper.Throw(ExceptionType.NullReference, "seed of Search can not be null!");
+                return new System.Collections.Generic.List<T>();
+            }
+            return CollectComponents<T>(gameObject.transform.SearchAllIncludeChildren(names));
+        }
+
+        public static System.Collections.Generic.List<T> SearchAllIncludeChildren<T>(this Transform transform, params string[] names) where T : Component
+        {
+            if (transform == null)
+            {
+                ThrowHelper.Throw(ExceptionType.NullReference, "seed of Search can not be null!");
+                return new System.Collections.Generic.List<T>();
+            }
+            return CollectComponents<T>(transform.SearchAllIncludeChildren(names));
+        }
+
+        public static System.Collections.Generic.List<T> SearchAllIncludeChildren<T>(this Component component, params string[] names) where T : Component
+        {
+            if (component == null)
+            {
+                ThrowHelper.Throw(ExceptionType.NullReference, "seed of Search can not be null!");
+                return new System.Collections.Generic.List<T>();
+            }
+            return CollectComponents<T>(component.SearchAllIncludeChildren(names));
+        }
+
+        /// <summary>
         /// Casting a Transform yields only its direct children, in sibling order.
         /// </summary>
         static System.Collections.Generic.IEnumerable<Transform> Enumerate(this Component component)
@@ -213,7 +280,8 @@
         /// <summary>
         /// Walks the tree depth-first in pre-order, yielding the start object first and then each
         /// child's whole subtree. For Root with children A (which holds B) and C, the order is
-        /// Root, A, B, C, so a deep match under A wins over a shallow one at C.
+        /// Root, A, B, C, so in a first-match lookup a deep match under A wins over a shallow one
+        /// at C, and a lookup that collects all matches lists them in this order.
         /// </summary>
         static System.Collections.Generic.IEnumerable<Transform> EnumSearchIncludeChildren(this Component component)
         {
@@ -246,6 +314,41 @@
         }
 
         /// <summary>
+        /// Gathers all matches below every start object. The walk is finished before returning,
+        /// because the predicate reads SelectorHelper.Name, which the next lookup overwrites. When
+        /// one start lies inside another, its matches are reached twice and are kept only once.
+        /// </summary>
+        static System.Collections.Generic.List<Transform> CollectIncludeChildren(System.Collections.Generic.List<Transform> starts, string name)
+        {
+            SelectorHelper.Name = name;
+            var result = new System.Collections.Generic.List<Transform>();
+            foreach (var start in starts)
+            {
+                foreach (var candidate in start.EnumSearchIncludeChildren())
+                {
+                    if (SelectorHelper.SelectMatch(candidate) && !result.Contains(candidate))
+                        result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes T from each transform in order and skips those that have none.
+        /// </summary>
+        static System.Collections.Generic.List<T> CollectComponents<T>(System.Collections.Generic.List<Transform> transforms) where T : Component
+        {
+            var result = new System.Collections.Generic.List<T>();
+            foreach (var transform in transforms)
+            {
+                var component = transform.GetComponent<T>();
+                if (component != null)
+                    result.Add(component);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Compares as object, so Unity's overloaded null check for destroyed objects does not
         /// apply here.
         /// </summary>
@@ -256,7 +359,8 @@
 
         /// <summary>
         /// Holds the method groups used as selectors and predicates, and Name is shared static
-        /// state set by the most recent single-name lookup.
+        /// state set by the most recent lookup, whether it stops at the first match or collects
+        /// all of them. A walk must therefore finish before another lookup starts.
         /// </summary>
         static class SelectorHelper
         {
